The progress bar paints its border and its fill in the same tint, and the only other colour it has is the darkened background. When the bar is nearly or completely full, the fill runs into the border and you can no longer see where the bar ends. You also cannot give the fill its own colour, such as green on a white frame. Please let a bar's fill have a colour of its own, both when the bar is created and later on. Bars that do not ask for one should look exactly as they do now. A pooled bar must not keep a fill colour from an earlier use.

Right now every sprite's colour comes from one formula, and it is written twice. The alpha setter and the color setter each compute three things. The border gets the tint times (1,1,1,1) times (1,1,1,alpha). The background gets the tint times (0.2,0.2,0.2,1) times (1,1,1,alpha). The fill gets the tint times (1,1,1,1) times (1,1,1,alpha). So the border and the fill always come out identical, and the tint is the only colour a caller can choose. Because the border is a frame around the bar and the fill grows inside it, a full bar shows one block of a single colour. A white bar at alpha 0.5 gives (1,1,1,0.5) for both border and fill, and (0.2,0.2,0.2,0.5) for the background.

I want the fill to have an optional colour of its own, while the border and background keep using the tint. I'll store it as a nullable field. Null means "follow the tint", so any bar that never sets it is unchanged. A plain Color field with a default would not work here. It would have to copy the tint at some moment, and a later change to the tint would then leave the fill behind. With a nullable field, the public fillColor getter can return the fill colour when one is set and the tint otherwise. That gives callers the colour actually being used, and the fill can read the same value when it is painted.

Adding a third property that feeds the same three sprite colours would make the duplicated formula worse: three setters each repeating three lines. So I'll move the formula into one private ApplyColors method. The alpha, color and fillColor setters each store their value and then call it. ApplyColors reads _color, _alpha and fillColor directly. The old setters mixed the incoming value with the stored other half. The results are the same: the old alpha setter read the color getter, which just returns _color, and the old color setter read the alpha getter, which returns _alpha. The two old comments about the formula and about setting things in any order move onto the shared method and the color setter. I'll reword them so they also cover the fill colour.

Create needs a way to pass the fill colour at build time. I'll add an optional last parameter, a nullable Color that defaults to null. It goes after drawOrder, so every current call with three or four arguments still compiles and behaves as before.

Create sets the field directly, not through the public setter. The setter only takes a non-nullable Color and could not put the field back to null. Setting it directly also means the color assignment right after it repaints everything in one go.

That direct assignment matters for pooling. Create gets its instance from UIComponentPool.Load, which probably hands back used instances. If Create only set the fill colour when one was passed, a bar that had a red fill in its last life would keep red after being loaded again for a caller who passed nothing. So Create always overwrites the field, with null when no fill colour is given. The fill then goes back to following the tint.

Order inside Create does not matter for the final result. The fill field is set first. The color setter then calls ApplyColors with the old pooled alpha, and the alpha setter calls it again with 1. The second pass is what remains. Each step already uses the right fill colour, so there is no intermediate frame with a stale fill.

I also considered letting the fillColor property take a nullable value so callers could clear it. That would make the public type awkward for the common case of just assigning a colour, and nothing in the file needs to clear it mid-life. Recreating the bar through Create already resets it. I'm leaving that out. The top-of-file summary says Create applies colour, size, draw order and alpha, so it needs to mention the optional fill colour too.

Some edge cases. The fill colour goes through the same alpha multiplication as the other sprites, so fading a bar still fades its fill. If the fill colour has an alpha below one, that multiplies with the bar alpha, just as the tint's own alpha does today. SetProgress and the tween only change the fill's dimensions and renderer visibility, never its colour, so animation does not touch this. Hiding the renderer at zero progress has nothing to do with colour either.

For example, take Create with a white tint and no fill colour, followed by alpha 0.5. The result is (1,1,1,0.5) for border and fill and (0.2,0.2,0.2,0.5) for the background, the same as today. The same call with a green fill colour (0,1,0,1) leaves border and background as they were and gives the fill (0,1,0,0.5). Setting color to red later turns the border red and the background (0.2,0,0,0.5), and the fill stays green. A test should check three things. First, a bar without a fill colour matches the current numbers exactly. Second, an explicit fill colour survives later changes to color and alpha. Third, a pooled bar created with a fill colour and then created again without one goes back to the tint.

@@ -1,7 +1,8 @@
 /*
  * Horizontal progress bar made of three sliced sprites: a border, a darkened background and a
- * fill. Create loads it from the pool, applies colour, size, draw order and full alpha, and then
- * Setup sizes the sprites and empties the bar. Refresh moves the fill to a new fraction, either at
+ * fill. Create loads it from the pool, applies colour, an optional fill colour, size, draw order
+ * and full alpha, and then Setup sizes the sprites and empties the bar. Refresh moves the fill to
+ * a new fraction, either at
  * once or over a 0.3 second linear tween.
  */
 using UnityEngine;
@@ -18,9 +19,14 @@
 
     UnityEngine.Color _color = new UnityEngine.Color(1, 1, 1, 1);
 
-    public static UIProgress Create(Transform parentTransform, Vector2 size, UnityEngine.Color color, int drawOrder = 0)
+    // Optional colour for the fill alone. When null the fill follows the tint in _color.
+    UnityEngine.Color? _fillColor = null;
+
+    public static UIProgress Create(Transform parentTransform, Vector2 size, UnityEngine.Color color, int drawOrder = 0, UnityEngine.Color? fillColor = null)
     {
         UIProgress uiProgress = UIComponentPool.Load<UIProgress>(PrefabID.UIProgress_Prefab, parentTransform);
+        // Always overwrite the fill colour so a pooled bar does not keep one from an earlier use.
+        uiProgress._fillColor = fillColor;
         uiProgress.color = color;
         uiProgress.size = size;
         uiProgress.drawOrder = drawOrder;
@@ -51,14 +57,10 @@
             return _alpha;
         }
 
-        // Each sprite colour is the tint times a per-sprite factor times (1,1,1,alpha). The 0.2
-        // factor makes the background one fifth as bright as the tint.
         set
         {
             _alpha = value;
-            borderSprite.color = color * new UnityEngine.Color(1, 1, 1, 1f) * new UnityEngine.Color(1, 1, 1, value);
-            backgroundSprite.color = color * new UnityEngine.Color(0.2f, 0.2f, 0.2f, 1f) * new UnityEngine.Color(1, 1, 1, value);
-            progressSprite.color = color * new UnityEngine.Color(1, 1, 1, 1f) * new UnityEngine.Color(1, 1, 1, value);
+            ApplyColors();
         }
     }
 
@@ -69,15 +71,41 @@
             return _color;
         }
 
-        // Uses the same formula with the stored alpha, so colour and alpha can be set in either
-        // order.
+        // Colour, fill colour and alpha share one formula, so they can be set in any order.
         set
         {
             _color = value;
-            borderSprite.color = value * new UnityEngine.Color(1, 1, 1, 1f) * new UnityEngine.Color(1, 1, 1, alpha);
-            backgroundSprite.color = value * new UnityEngine.Color(0.2f, 0.2f, 0.2f, 1f) * new UnityEngine.Color(1, 1, 1, alpha);
-            progressSprite.color = value * new UnityEngine.Color(1, 1, 1, 1f) * new UnityEngine.Color(1, 1, 1, alpha);
+            ApplyColors();
         }
+    }
+
+    /// <summary>
+    /// Colour of the fill alone. It follows the tint until set; setting it lets the fill stand
+    /// out from the border, which otherwise shares its colour.
+    /// </summary>
+    public UnityEngine.Color fillColor
+    {
+        get
+        {
+            return _fillColor ?? _color;
+        }
+
+        set
+        {
+            _fillColor = value;
+            ApplyColors();
+        }
+    }
+
+    // Each sprite colour is its base colour times a per-sprite factor times (1,1,1,alpha). The
+    // border and background use the tint; the 0.2 factor makes the background one fifth as bright
+    // as the tint. The fill uses fillColor, which is the tint unless one has been set.
+    private void ApplyColors()
+    {
+        UnityEngine.Color alphaFactor = new UnityEngine.Color(1, 1, 1, _alpha);
+        borderSprite.color = _color * new UnityEngine.Color(1, 1, 1, 1f) * alphaFactor;
+        backgroundSprite.color = _color * new UnityEngine.Color(0.2f, 0.2f, 0.2f, 1f) * alphaFactor;
+        progressSprite.color = fillColor * new UnityEngine.Color(1, 1, 1, 1f) * alphaFactor;
     }
 
     private void Setup()
